Today the text form covers exactly one bandwidth name with its number, as "name:value". A parameter that needs several bandwidths at once has no text form, so it has to be spread over several separate parameters.

Please support a whole list of bandwidth settings in a single text: the existing pairs, separated by semicolons, with empty text standing for an empty list. It should be usable as a serializer for list-valued properties as well as directly from code. A name that would make the list unreadable should be refused when writing. The single form must stay as it is.

The class holds one Bandwidth name and one Settings number, and its text form is a single "name:value" pair with the number in invariant culture. The serializer class forwards to ToString and Parse, so it handles one pair as well. Nothing here knows about more than one setting, which means a property holding several of them has no text representation to lean on.

The need shows up with a concrete input. Given "Slow:2.5;Fast:4", the present Parse cuts at each colon and gets three parts: "Slow", "2.5;Fast" and "4". As the comment at the top of that method says, more than two parts are rejected, so the text fails as a whole. With the list reading in place, the same text is first cut at the semicolon into "Slow:2.5" and "Fast:4", and each piece goes through Parse unchanged. The result is two settings, Slow with 2.5 and Fast with 4, in that order.

I want the list form to be built from the single form and not to sit beside it as a second format. Reading therefore hands each entry to Parse, and writing uses each entry's own ToString. The invariant number handling then applies to lists without being repeated, and a malformed entry fails with the same exception that it gives on its own. The semicolon is a safe separator because an invariant number never contains one; a comma would be easier to confuse with a decimal or group sign when somebody types the text by hand.

I considered teaching the existing Parse or the existing serializer to accept both shapes. Parse returns one BandwidthSettings, so it has nowhere to put a second entry, and a serializer that sometimes returns a single object and sometimes a list would leave the receiving property guessing. A separate pair of static methods, ParseList and FormatList, keeps the types honest, and a separate serializer class lets a property choose the list form explicitly. What existing callers pass today keeps going down the same path.

For the new serializer I derive from ValueSerializer only and override Deserialize and Serialize. The existing one also implements IStringSerializer for its element type, but that interface belongs to the library and I would have to check whether it puts constraints on its type argument before using it with a list. Whether anything in the program looks for that interface on a list serializer also still has to be checked; it can probably be added later without disturbing what I write now. Serialize accepts any sequence of BandwidthSettings, so arrays work as well as lists, while Deserialize always produces a List.

Empty text needs a decision. Splitting it would give one empty entry, and Parse would refuse that because there is no pair in it. But every written entry contains at least its colon, so the empty string can never be the text of a non-empty list. Reading it as an empty list is unambiguous, and it matches what writing an empty sequence produces. I stay strict elsewhere: "Slow:2.5;" ends in an empty entry and is rejected, since a dangling separator may well mean that something was lost.

Names are the other edge. A name such as "A;B" is harmless in the single form, but in a list it would be cut in half on reading. A name such as "A:B" already cannot be read back by Parse. Inside a list the damage is larger, because one bad name takes all its neighbours down with it. FormatList therefore throws a FormatException that quotes the name when it contains a colon or a semicolon. I leave the single ToString alone, since making it throw would change something that callers can do today.

Spaces are not trimmed. "Slow:2.5; Fast:4" yields a second name that begins with a space, exactly as Parse treats " Fast:4" today. Trimming only in lists would make the two forms disagree about what a name is. The header comment needs an extra sentence, because it describes only the single pair and its serializer.

Tests should pin down the round trip of Slow with 2.5 and Fast with 4 through "Slow:2.5;Fast:4", ideally under a culture with a decimal comma, and a list of one, whose text equals the single form. They should also cover the empty list in both directions, the rejection of a trailing semicolon, and the refusal to write "A;B" and "A:B". One more test through the new serializer class is enough, as it only forwards.

@@ -1,9 +1,11 @@
 /*
  * Converts a bandwidth name and a numeric setting to and from a "name:value" text form, with the
  * number written and read in invariant culture. The serializer class forwards to ToString and
- * Parse, so both of its serialization paths share that one format.
+ * Parse, so both of its serialization paths share that one format. A list of settings is written as
+ * such pairs joined by ';', and has a serializer class of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,9 @@
 {
     public class BandwidthSettings
     {
+        // Stands between the entries of a list; a number in invariant culture never contains it.
+        private const char EntrySeparator = ';';
+
         public string Bandwidth { get; set; }
         public double Settings { get; set; }
 
@@ -31,6 +36,37 @@
             return sb.ToString();
         }
 
+        public static string FormatList(IEnumerable<BandwidthSettings> settings)
+        {
+            var sb = new StringBuilder();
+            foreach (BandwidthSettings entry in settings)
+            {
+                // One such name would make the whole list unreadable, so it is refused here.
+                if (entry.Bandwidth.IndexOfAny(new[] { ':', EntrySeparator }) >= 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The bandwidth name '{0}' cannot be written in a list", entry.Bandwidth));
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(EntrySeparator);
+                }
+                sb.Append(entry.ToString());
+            }
+            return sb.ToString();
+        }
+
+        public static List<BandwidthSettings> ParseList(string text)
+        {
+            // A written entry always has its ':', so empty text can only mean an empty list.
+            if (text.Length == 0)
+            {
+                return new List<BandwidthSettings>();
+            }
+
+            return text.Split(EntrySeparator).Select(entry => Parse(entry)).ToList();
+        }
+
         public static BandwidthSettings Parse(string text)
         {
             // A name that contains ':' splits into more than two parts and is rejected here, so
@@ -43,6 +79,20 @@
 
             // A value part that is not a number makes double.Parse throw a FormatException.
             return new BandwidthSettings { Bandwidth = parts[0], Settings = double.Parse(parts[1], CultureInfo.InvariantCulture) };
+        }
+    }
+
+    // For properties that hold several settings; reads and writes the "name:value;name:value" form.
+    public class BandwidthSettingsListSerializer : ValueSerializer
+    {
+        public override object Deserialize(string text)
+        {
+            return BandwidthSettings.ParseList(text);
+        }
+
+        public override string Serialize(object value)
+        {
+            return BandwidthSettings.FormatList((IEnumerable<BandwidthSettings>)value);
         }
     }
 
